The burn sends every line of the chosen hex file without ever looking at the checksum that ends the line. A file damaged by a bad copy or a careless hand edit is therefore written into the device as if it were sound, and the record's own CRC is computed over the wrong bytes, so the device cannot notice either. Before anything is sent to the device, the whole file should be checked. If a line is not valid hex or its checksum does not hold, the burn should stop and the status box should say which line is at fault. Sound files must burn as before.

The burn thread splits the file text into one string per record and, for each of them, cuts off the last two hex digits before the byte pairs are parsed. Those two digits are the line's checksum byte. They are thrown away without being compared with anything, so the one piece of information in the file that can reveal damage is never used.

What makes this worse is the CRC that goes out with each record. It is a CRC16 over 0x02 and the line's parsed bytes, calculated at the moment of sending. It protects the trip over the serial or CAN link, but it vouches for whatever the file happens to contain. A wrong digit in the file gets a perfectly good CRC, and the device has no grounds to refuse it.

Take the line :0300300002337A1E. Its bytes 03 00 30 00 02 33 7A 1E add up to 256, which is 0 modulo 256, so the line is sound. If 33 turns into 34, the sum is 257 and the remainder is 1. Today both versions go out: the damaged one becomes 0x02 followed by 03 00 30 00 02 34 7A and a matching CRC. With the check in place the sound line passes, and the damaged one, if it is the first in the file, ends the run with 烧录文件第1行校验错误.

I want the whole file checked before the handshake rather than each line as its turn comes. Checking inside the record loop would be less code, but a bad line halfway through would then be found after the earlier records had already been written, leaving a device with half an image. So the split moves to the top of BurnThreadMethod and the check follows it at once. That also puts it ahead of the point where TimerCount is set to zero, so the time spent checking a large file is not taken out of the 20 s handshake window.

Another possibility is to check in the Start handler before the link is opened. That would spare opening a port for a file that is going to be refused, but the handler would need its own split of the text, or the list would have to become shared state. Keeping the check in the thread means one list serves both the check and the sending. A refused file ends with the status message and a PerformClick on btnStart through Invoke, which the header comment describes as the way every exit of the thread tears down the link.

The check also has to cope with text that is not hex at all. A line with an odd number of digits, such as 0300300002337A1, loses two digits today and leaves thirteen, so the pair loop runs on to a position where only one digit remains and probably throws on the background thread. I treat odd length and unparsable pairs as bad lines, and use TryParse so that the check itself does not throw. Lower-case digits are accepted by the same hex style.

The reported number counts the records left after empty entries are removed, so blank lines in the file are not counted. That is the same list the sending loop walks, which keeps the number consistent with the record order. A file with no records has no bad line and passes the check; I leave that case alone, since it is a different question from damaged content. I also do not compare the length field inside a line with its real length: a cut line will usually fail the sum, and the aim here is to use the checksum that is currently discarded.

Nothing changes for code that constructs the form, with or without a port. A test should pin down that a sound file still reaches the handshake, that one altered digit stops the run with the right line number and no bytes written to the port, that a bad last line is caught before the first record goes out, and that odd-length and non-hex lines are reported instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Burns a hex file into a device over a serial port or a CAN link. A Start click opens the link,
- * reads the file and starts a background thread that sends a handshake once a second, then each
+ * reads the file and starts a background thread that checks the checksum of every file line and,
+ * if all of them hold, sends a handshake once a second, then each
  * file line as one record, waiting for a reply after each. The serial or CAN receive handler sets
  * a shared flag and signals a wait handle; a 100 ms timer signals it too once its tick count
  * passes the current limit. Each exit of the thread clicks Start again on the UI thread, which
@@ -556,12 +557,29 @@
 
 
         /// <summary>
-        /// Runs the whole burn on its own thread: a handshake phase with a 20 s limit, then one
+        /// Runs the whole burn on its own thread: a check of every file line that ends the run
+        /// before anything is sent if one is bad, a handshake phase with a 20 s limit, then one
         /// record per file line with a TimeOutStanard of 1 and up to 50 sends each. UI updates and
         /// the stop click go through Invoke because this is not the UI thread.
         /// </summary>
         private void BurnThreadMethod()
         {
+            // Splitting on ':' and line breaks with empty entries removed leaves one string per
+            // record without its ':'; a file of 120 non-empty lines gives 120 records.
+            List<string> HEXData = HEXString.Split(new char[] { '\n', ':', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Checked before the handshake, so a damaged file never leaves a half-written device.
+            int BadLine = FindBadLine(HEXData);
+            if (BadLine != 0)
+            {
+                Invoke(new Action(() =>
+                {
+                    txtStaue.AppendText("烧录文件第" + BadLine + "行校验错误\r\n");
+                    btnStart.PerformClick();
+                }));
+                return;
+            }
+
             // Starts the handshake window from zero; TimeOutSign is cleared so a flag left by the
             // timer does not end the loop at once.
             TimerCount = 0;
@@ -659,9 +677,6 @@
             }
 
 
-            // Splitting on ':' and line breaks with empty entries removed leaves one string per
-            // record without its ':'; a file of 120 non-empty lines gives 120 records.
-            List<string> HEXData = HEXString.Split(new char[] { '\n', ':', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             // From here each wait times out on the second timer tick after TimerCount is reset,
             // 100 to 200 ms later.
             TimeOutStanard = 1;
@@ -676,8 +691,8 @@
                 // Each record is sent as 0x02, the line's bytes parsed from hex, then a CRC16 over
                 // all of them.
                 List<byte> Record = new List<byte>() { 0x02 };
-                // Drops the last two hex digits, the line's trailing checksum byte, before the
-                // pairs are parsed.
+                // Drops the last two hex digits, the line's trailing checksum byte that FindBadLine
+                // has already checked, before the pairs are parsed.
                 string RecordHex = HEXData[i].Remove(HEXData[i].Length - 2, 2);
                 for (int k = 0; k < RecordHex.Length; k = k + 2)
                 {
@@ -906,6 +921,31 @@
                 btnStart.PerformClick();
             }));
         }
+
+        /// <summary>
+        /// Gives the number, counted from 1, of the first line that is not whole hex byte pairs or
+        /// whose bytes, trailing checksum included, do not sum to 0 modulo 256; 0 if all hold.
+        /// </summary>
+        private int FindBadLine(List<string> Lines)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i].Length % 2 != 0)
+                    return i + 1;
+
+                int Sum = 0;
+                for (int k = 0; k < Lines[i].Length; k = k + 2)
+                {
+                    byte Value;
+                    if (!byte.TryParse(Lines[i].Substring(k, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value))
+                        return i + 1;
+                    Sum += Value;
+                }
+                if (Sum % 256 != 0)
+                    return i + 1;
+            }
+            return 0;
+        }
         #endregion
 
 
